Make the MADI TDM layout fail clearly when a block cannot be laid out. Today a negative start slot produces negative channel offsets, a channel count that does not fill whole 64-channel ports loses its remainder, and a connector list shorter than the block leaves channels unconnected, all silently. These should be refused with a message giving the values involved, and a short list must be refused before any connector is touched. When a connector fails to connect or disconnect, the exception should say which one, with the channel range when connecting, and keep the original error as its cause.

The layout does three pieces of arithmetic and trusts all of them. It multiplies the start slot by the channel count to get a channel offset, divides the count by the channels per port to get a number of ports, and takes that many ports from the list it is given. Each step has an input for which the answer is wrong but still usable, so the mistake travels on as a partly connected or misplaced block and nobody is told. On an audio system that means missing channels with no explanation, which is a poor place to start looking for a configuration error.

The start slot is the simplest case. With a channel count of 256, a start slot of -1 gives an offset of -256 under the present lines, and the four ports are then asked to start at -256, -192, -128 and -64. Whether the connector rejects those values is its own affair, and if it does, its complaint would be about an offset and not about the start slot that caused it. Under the new lines the constructor throws an ArgumentOutOfRangeException that names startSlot and carries -1. A start slot of 0 or 1 gives offsets of 0 or 256 exactly as before.

The division is quieter still. A count of 96 gives one port, so 32 channels vanish; a count of 32 gives no ports, and the layout then disconnects everything it is handed. I want any non-zero remainder refused in the constructor, with the sample rate, the count and the port size in the message, because the sample rate is what determines the count. Rounding up instead would connect a full 64 channels on the last port and run past the end of the block, probably into the next one, so that is no repair.

A count of zero deserves separate thought. It leaves no remainder, so it passes the check, uses no ports and still means that every port is disconnected. I keep that on purpose. The layout factory passes the sample rate through GetValueOrDefault, so an unknown rate arrives here as the default value, and I don't want to turn that into a new failure if the default maps to zero channels. What the default really maps to still has to be checked, but only a count that is not a multiple of 64 would be affected. The comment about the division needs new wording too, since a count such as 32 no longer quietly yields zero ports.

The short list is the case that matters most in ConfigureConnectors. Take is happy to return fewer items than asked for. With 256 channels, start slot 1 and three connectors, the present code connects offsets 256, 320 and 384, and channels 448 to 511 go nowhere. Under the new lines the call throws an ArgumentException saying that a block of 256 channels needs 4 MADI connectors but only 3 were given. The check sits straight after the list is materialised, ahead of both loops, so a refused call leaves every existing connection alone.

That refusal is the strictest part of the change. Code that deliberately passes fewer connectors than the block fills, or an empty list before the hardware is known, gets an exception where it used to get a partial or empty result. I think that is right, since the layout is asked to place a whole block, but the places that call ConfigureConnectors still have to be checked for it. A list that is exactly long enough, or longer, behaves as it does now.

The remaining gap is a failure inside a loop. If the third connector throws while being configured, the first two are already connected and the exception that escapes has no reason to know its place in the block. I wrap it in an InvalidOperationException that gives the connector's position, the size of the list and the channel range. For the example above with four connectors, that reads as connector 3 of 4 and channels 384 to 447. The disconnect loop gets the same treatment without a range, and the position keeps counting from the first loop, so a fifth connector is reported as 5.

The original exception goes in as the inner exception, so its type and stack trace survive. Code that catches a particular type thrown by a connector would now have to look one level down, which is a noticeable difference and the price of the context. I considered undoing the connections already made, but the layout doesn't know what those ports were connected to before, so an undo could only disconnect them and might make matters worse. Stopping at the first failure is also what happens today.

I leave one theoretical input alone. With 256 channels, the multiplication overflows from a start slot of 8388608 upward, far beyond any slot I would expect here, and guarding it would blur a simple check. The existing assertion on a null list also stays as it is.

Tests should pin the refusals: start slot -1, a rate whose count is not a multiple of 64 if one exists, and three connectors for a 256-channel block, the last also verifying that no connector was called. A throwing connector in third place should yield position 3, the range 384 to 447 and the original exception as inner. Alongside those, a start slot of 1 with five connectors should still connect at 256, 320, 384 and 448 and disconnect the fifth.

@@ -3,7 +3,11 @@
  * given slot. The constructor works out the channel count from the sample rate, turns the start
  * slot into a channel offset, and derives how many ports the block fills. ConfigureConnectors
  * connects the first ports to consecutive 64-channel ranges and disconnects every port after them.
+ * A negative start slot, a channel count that does not fill whole ports and a port list shorter
+ * than the block are refused with an exception before any port is touched. A port that fails to
+ * connect or disconnect is reported by its position in the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Blacklight;
@@ -23,11 +27,29 @@
 
         public StartSlotTdmLayout(int startSlot, SampleRate sampleRate)
         {
+            if (startSlot < 0)
+            {
+                throw new ArgumentOutOfRangeException("startSlot", startSlot,
+                    "The start slot of a TDM block cannot be negative.");
+            }
+
             _channelCount = sampleRate.BlacklightConnectionChannelCount();
+
+            // A remainder would be channels that no port carries. A count of 0 passes.
+            if (_channelCount % ChannelsPerPort != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Sample rate {0} gives {1} channels, which do not fill whole MADI ports of {2} channels.",
+                        sampleRate,
+                        _channelCount,
+                        ChannelsPerPort),
+                    "sampleRate");
+            }
+
             // startSlot counts whole blocks, so the field holds a channel offset; with a count of
             // 256, startSlot 1 gives 256.
             _startSlot = startSlot * _channelCount;
-            // Integer division: 256 channels use 4 ports, and any count below 64 uses none.
+            // Exact after the check above: 256 channels use 4 ports, and a count of 0 uses none.
             _portsInUse = _channelCount / ChannelsPerPort;
         }
 
@@ -59,14 +81,43 @@
             // Materialised once so that Take and Skip split the same sequence.
             var portsArr = ports.ToArray();
 
+            // Checked before any port is touched, so a refused call leaves all connections alone.
+            if (portsArr.Length < _portsInUse)
+            {
+                throw new ArgumentException(
+                    string.Format("A TDM block of {0} channels needs {1} MADI connectors, but only {2} were given.",
+                        _channelCount,
+                        _portsInUse,
+                        portsArr.Length),
+                    "ports");
+            }
+
+            // Position in the list, counted from 1 across both loops, for the failure messages.
+            var portNumber = 1;
+
             var channelOffset = _startSlot;
             var portsInUse = portsArr.Take(_portsInUse);
 
             foreach (var port in portsInUse)
             {
-                // Continuing the example, the four ports start at offsets 256, 320, 384 and 448.
-                port.ConfigureConnectionsToTdmSlots(ChannelsPerPort, channelOffset);
+                try
+                {
+                    // Continuing the example, the four ports start at offsets 256, 320, 384 and 448.
+                    port.ConfigureConnectionsToTdmSlots(ChannelsPerPort, channelOffset);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Failed to connect MADI connector {0} of {1} to TDM channels {2} to {3}.",
+                            portNumber,
+                            portsArr.Length,
+                            channelOffset,
+                            channelOffset + ChannelsPerPort - 1),
+                        e);
+                }
+
                 channelOffset += ChannelsPerPort;
+                portNumber++;
             }
 
             var portsNotInUse = portsArr.Skip(_portsInUse);
@@ -74,7 +125,20 @@
             // Every port passed in is either connected above or disconnected here.
             foreach (var port in portsNotInUse)
             {
-                port.DisconnectFromTdmSlots();
+                try
+                {
+                    port.DisconnectFromTdmSlots();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Failed to disconnect unused MADI connector {0} of {1}.",
+                            portNumber,
+                            portsArr.Length),
+                        e);
+                }
+
+                portNumber++;
             }
         }
 
